The security integration tests report failures poorly. When a user count or username check fails, the message gives only the expected and actual numbers, not which users are in the store. If the role query finds nothing, the test dies with a null reference rather than saying the role was not found. If the query throws, the cleanup is skipped and the test role stays in the database, which can break later runs. Every failure should say what went wrong and which records were involved, and the role test should clean up after itself on every path.

The three tests assert bare outcomes. The first test sends one `CreateUserCommand` with two DTOs and compares the stored usernames with `CollectionAssert.AreEquivalent`. It then deletes the users and checks that `GetAll().Count()` is 0. The second test expects a `ConstraintException` and then checks the count again. None of these assertions carries a message. When a count check fails, MSTest reports only that it expected 0 and got some other number. It does not say which users are still stored, and that is the first thing anyone debugging a leaky `Helper.Clear`, a failed delete or a partly committed command needs to know.

The role test has a sharper problem. It reads `view.Id` after the cleanup that follows `GetFirst`. If the query service finds no matching role and returns null, which it probably does for no match, the test fails with a `NullReferenceException`. That points at the test code rather than the missing row. If `GetFirst` throws, the `repository.Remove` and `Flush` that follow never run. The comment says the role is removed before the assertion so that a failure does not leave it behind, but that promise only covers a failing assertion. It does not cover a failing query. The leftover role would then be found by the next run's query, and that run could pass or fail for the wrong reason.

For the user tests I give each assertion a message that lists the usernames actually present. For the counts, I collect the usernames once into a list. I then assert on `Count` of that list and join the names into the message. This reads the store exactly as often as the current `GetAll().Count()` call does, and the check stays the same: the count must equal 0. Only the failure text gets richer. The `CollectionAssert` gets a message with the stored usernames. Its own message names the differing element only when the counts match, so stating the whole set is clearer when one user is missing. `ThrowsException` gets a message saying that the repeated `erin` should break the uniqueness constraint, so that a test that fails because nothing was thrown explains itself.

For the role test I move the query into a `try` and the removal and flush into the matching `finally`. I considered calling `Remove` in a catch block and rethrowing. A `finally` is simpler, it covers both the normal and the throwing path, and it keeps the comment true in a stronger form. So I reword the comment to say that the role is also removed when the query throws. `view` is declared before the `try` as a `RoleView`. It is assigned at the end of the `try` block, so the compiler treats it as definitely assigned after the statement. After cleanup, an `Assert.IsNotNull` with a message naming the role and its id comes before the id comparison. The id comparison itself also gets a message, because a mismatch means a different role with the same name was found.

An example: suppose the delete in the first test silently leaves "lisi" behind. Today the failure reads that it expected 0 and got 1. With the change, the same check fails with a message that ends "Users left after deleting both created users: lisi". In the role test, suppose the query service cannot see the flushed row and `GetFirst` returns null. Today the outcome is a `NullReferenceException` at `view.Id`, although the role is still removed in that case. With the change, the role is removed in the `finally`, and `Assert.IsNotNull` reports that no role named 管理员 was found, with its id. If `GetFirst` throws instead, today the role stays in the database. With the change, the exception still propagates but the role is removed first.

One edge case is cleanup that throws itself. If `Remove` or `Flush` fails inside the `finally`, that exception replaces any exception from the query. I accept that, since a failing cleanup is a real fault that should be visible. Another is the `stored` and `remaining` lists when the store is empty. `string.Join` over an empty sequence gives an empty string, but the assertion passes in that case, so the message is never shown.

Nothing outside the file depends on these test methods, and no method is renamed. Every existing check keeps its condition: the equivalence of usernames, the zero counts, the exception type and the id equality. The only new check is the not-null assertion, which turns a crash into a readable failure without passing anything that fails today. `string.Join` and the LINQ calls are already available through the file's `System.Linq` import and the `string` keyword, so no new import is needed.

@@ -34,10 +34,12 @@
 
             var crudService = ServiceLocator.Current.GetInstance<UserCrudService>();
             var users = crudService.GetAll().ToList();
-            CollectionAssert.AreEquivalent(new[] { "zhangsan", "lisi" }, users.Select(x => x.Username).ToArray());
+            CollectionAssert.AreEquivalent(new[] { "zhangsan", "lisi" }, users.Select(x => x.Username).ToArray(),
+                "Users stored after one CreateUserCommand with two DTOs: " + string.Join(", ", users.Select(x => x.Username)));
 
             crudService.Delete(users);
-            Assert.AreEqual(0, ServiceLocator.Current.GetInstance<UserCrudService>().GetAll().Count());
+            var remaining = ServiceLocator.Current.GetInstance<UserCrudService>().GetAll().Select(x => x.Username).ToList();
+            Assert.AreEqual(0, remaining.Count, "Users left after deleting both created users: " + string.Join(", ", remaining));
         }
 
         [TestMethod]
@@ -52,8 +54,10 @@
 
             // The second DTO repeats the first username, so the uniqueness constraint throws. The
             // count check that follows shows the first user was not kept either.
-            Assert.ThrowsException<ConstraintException>(() => ServiceLocator.Current.GetInstance<CommandBus>().Send(command));
-            Assert.AreEqual(0, ServiceLocator.Current.GetInstance<UserCrudService>().GetAll().Count());
+            Assert.ThrowsException<ConstraintException>(() => ServiceLocator.Current.GetInstance<CommandBus>().Send(command),
+                "A CreateUserCommand repeating the username erin should break the uniqueness constraint.");
+            var stored = ServiceLocator.Current.GetInstance<UserCrudService>().GetAll().Select(x => x.Username).ToList();
+            Assert.AreEqual(0, stored.Count, "Users kept after the failed command: " + string.Join(", ", stored));
         }
 
         [TestMethod]
@@ -66,13 +70,21 @@
             // separate path, can find it; Flush is called for that.
             repository.UnitOfWork.Flush();
 
-            var view = ServiceLocator.Current.GetInstance<IRoleQueryService>().GetFirst(new DirectSpecification<RoleView>(x => x.Name == "管理员"));
+            RoleView view;
+            try
+            {
+                view = ServiceLocator.Current.GetInstance<IRoleQueryService>().GetFirst(new DirectSpecification<RoleView>(x => x.Name == "管理员"));
+            }
+            finally
+            {
+                // The role is removed before the assertions, and also when the query throws, so
+                // neither a failing check nor a failing query leaves the role in the database.
+                repository.Remove(new[] { role });
+                repository.UnitOfWork.Flush();
+            }
 
-            // The role is removed before the assertion, so a failing check does not leave the role
-            // in the database.
-            repository.Remove(new[] { role });
-            repository.UnitOfWork.Flush();
-            Assert.AreEqual(role.Id, view.Id);
+            Assert.IsNotNull(view, "The query service found no role named " + role.Name + " (Id " + role.Id + ") after the repository flushed it.");
+            Assert.AreEqual(role.Id, view.Id, "The query service returned a different role named " + role.Name + ".");
         }
     }
 }
